The device version and manufacture date/time boxes split 16-bit words into high and low bytes while the words are still signed. Any word of 0x8000 or above, including the 0xFFFF an unprogrammed module returns, comes out as nonsense like "-126.-254" or "0:-1". Each byte should be shown as the unsigned value from 0 to 255 that the device actually stores.

In the GET_DEVICE_NAMEVERSION case, the response words are copied into a short array. hwVersion and swVersion are then formatted as `x / 256` and `x % 256` on those signed values. C# integer division truncates toward zero, and the remainder takes the sign of the dividend. So the split is only right while the word is below 0x8000. The GET_MODINFO case has the same problem for the date word data[1] and the time word data[2]. The comment there says the time word splits "high byte first" like the date, and the version comment says the high byte is the major number. Neither holds once the top bit is set.

Take hwVersion 0x8102 as an example. As a short it is -32510. Today that gives -126 for the major and -254 for the minor, so the box reads "Ver-126.-254". An unwritten info word of 0xFFFF reads as -1 and gives "0.-1" for a version and "0:-1" for the time. If the words are reinterpreted as ushort before splitting, 0x8102 gives "129.2" and 0xFFFF gives "255.255" and "255:255". Both match the bytes the device holds. Normal values such as 0x0102 ("1.2") and 0x0E1E ("14:30") have the top bit clear, so they format exactly as before.

The file already does this reinterpretation nearby. The recognition check compares `(ushort)iDeviceName == 3015`, so casting the packed words to ushort follows the code's own practice. I could widen the buffers to int or read USHORT16_0 instead of SHORT16_0. I prefer not to, because that would touch the copy loops and the other fields that share those buffers. A local ushort for each word keeps the fix confined to the byte split. The product series and device name comparisons stay exactly as they are.

I deliberately leave two signed values alone. The year word data[0] is not split, and a real year is far below 32768. The serial number has a comment stating it is shown as a signed 16-bit value, and it is a separate display decision rather than a byte split. The status texts, the fallback "不可识别的设备" text and the "Ver" prefix layout are also unchanged. I will extend the version comment and add a short comment on the date and time words so the unsigned behaviour is written down.

A test should feed a GET_DEVICE_NAMEVERSION response with hardware 0x8102 and software 0x0103. It should expect the info box to end in "Ver129.2 1.3". A second test should feed a GET_MODINFO response with 0xFFFF in the date and time words and expect "255-255" after the year and "255:255" for the time. The existing 0x0102 and 0x0E1E cases should keep producing "1.2" and "14:30".

@@ -694,11 +694,15 @@
                         // Each version word keeps the major number in the high byte and the minor
                         // number in the low byte, so 0x0102 (258) gives "1.2". With software
                         // 0x0103 the box ends in "Ver1.2 1.3". The software version follows after
-                        // a space, without its own prefix.
-                        string bufTmp = string.Format("{0}.{1}", hwVersion / 256, hwVersion % 256);
+                        // a space, without its own prefix. The words are split as unsigned values,
+                        // so a major number of 128 or more, such as 0x8102, gives "129.2" rather
+                        // than a negative pair.
+                        ushort hwWord = (ushort)hwVersion;
+                        ushort swWord = (ushort)swVersion;
+                        string bufTmp = string.Format("{0}.{1}", hwWord / 256, hwWord % 256);
                         version += bufTmp;
                         version += " ";
-                        bufTmp = string.Format("{0}.{1}", swVersion / 256, swVersion % 256);
+                        bufTmp = string.Format("{0}.{1}", swWord / 256, swWord % 256);
                         version += bufTmp;
 
                         textBoxDeviceInfo.Text = version;
@@ -728,11 +732,16 @@
                         }
 
                         //赋值
-                        string version = string.Format("{0}-{1}-{2}", data[0], data[1] / 256, data[1] % 256);
+                        // The date and time words are split into bytes as unsigned values, so a
+                        // byte of 0x80 or more never turns the pair negative; an unwritten word
+                        // 0xFFFF gives 255 for both parts.
+                        ushort dateWord = (ushort)data[1];
+                        ushort timeWord = (ushort)data[2];
+                        string version = string.Format("{0}-{1}-{2}", data[0], dateWord / 256, dateWord % 256);
                         textBoxDeviceManuDate.Text = version;
                         // The time word is split the same way, high byte first: 0x0E1E gives
                         // "14:30".
-                        version = string.Format("{0}:{1}", data[2] / 256, data[2] % 256);
+                        version = string.Format("{0}:{1}", timeWord / 256, timeWord % 256);
                         textBoxDeviceManuTime.Text = version;
                         // The serial number is shown as a signed 16-bit value, so a word above
                         // 32767 appears negative; for example, 0x8001 shows as -32767.
